The speed-boost countdown gives the player no sign that the boost is about to run out. The timer text looks the same at ten minutes left as at two seconds left, and then the boost simply stops. Also, when the button becomes active with a boost already running, the text keeps its old string until the first tick a second later. The countdown should catch the eye during its last seconds, with a threshold and colour a designer can set in the inspector and an optional once-per-second flash. It should show the correct remaining time as soon as the boost is active.

Today the button switches between two visual states through ChangeStatus. With a boost active it plays the particle system, shows m_TimeTxt and hides m_SpeedTxtObj, and starts the ShowTime coroutine if none is running. ShowTime waits one second, decrements GameRecordData.Instantiate.GlodSpeedTime and calls UpdateUI, which only rewrites the text as "00:{min}:{sec}". Nothing in the countdown depends on how much time is left, so the final seconds look exactly like the first ones. The boost then ends without warning, when the loop sees zero and calls ChangeStatus(false).

There is a second, smaller gap in the same path. ChangeStatus(true) makes m_TimeTxt visible but does not write to it. UpdateUI runs only after the first WaitForSeconds(1). So when OnEnable (or GameSpeedPopup, through ChangeStatus(true)) turns the boost view on, the label shows whatever string it last held for up to a second. For a warning keyed to the remaining time this matters. If the button becomes active with seven seconds left, the warning state has to be right at once, not one tick later.

I want the warning to be data-driven from the inspector, since the right threshold and colour are design choices. I add three serialized fields next to the existing ones. m_WarningSeconds defaults to 10, and 0 switches the feature off. m_WarningColor defaults to Color.red. m_BlinkWarning defaults to true. The defaults make the feature visible on existing prefabs without any set-up. Setting m_WarningSeconds to 0 brings back the plain countdown.

The colour change belongs in UpdateUI, because that is already the single place where the countdown's look is refreshed. After the text is written, UpdateUI calls a new UpdateWarning helper. The helper reads the remaining seconds with the same (int) cast UpdateUI already uses. The warning window is open when m_WarningSeconds is positive and the remaining time is above zero and no greater than m_WarningSeconds. Outside the window the text gets its normal colour. Inside it, the text gets m_WarningColor, or it alternates when blinking is on.

For the blink I count from the start of the window, (m_WarningSeconds - left) % 2, rather than using left % 2. Parity of the remaining time alone would make the first warning second show the normal colour whenever the threshold is even, which is the default. The player would then miss the moment the warning begins. Counting from the threshold means the very first warning second is always coloured, and the colour then flips every tick.

I have to know what "normal colour" is without hard-coding white. I capture m_TimeTxt.color once, lazily, the first time the warning code runs, in SaveNormalColor. An Awake or Start capture would be the obvious alternative, but it does not fit well here. OnEnable runs before Start on first activation, so Start is too late. The base class GameUINormalButton probably has its own lifecycle methods, so adding Awake to this subclass could hide one of them. The lazy capture happens before this class ever changes the colour, so the saved value is always the designer's original.

Two more places need the new behaviour. ChangeStatus(true) now calls UpdateUI right after activating m_TimeTxt. This fixes the stale-label gap and sets the correct warning state at once. The call does not touch m_SpeedView, which is refreshed only by the existing UpdateSpeed call above it, so nothing else runs twice. ChangeStatus(false) calls RestoreNormalColor. If the boost ends while the text is in the warning colour, the next boost then starts from the original look. RestoreNormalColor does nothing if no colour was ever saved, so an idle button that was never boosted is untouched. The header comment also needs a sentence about the warning, since it describes the countdown.

Here are two worked examples with the defaults, where the threshold is 10 and blinking is on. Say GlodSpeedTime is 12 when the boost starts. Today the text reads its old string for a second, then "00:00:11", "00:00:10" and so on down to "00:00:00", all in the label's own colour. With the new code it reads "00:00:12" immediately in the normal colour, then "00:00:11" in the normal colour. At "00:00:10" it turns red, at "00:00:09" it is normal again, at "00:00:08" red, and so on. "00:00:00" shows in the normal colour, because zero is outside the window, and ChangeStatus(false) then restores it anyway. As a second example, say the button is re-enabled with 7 seconds left. The text shows "00:00:07" at once, and since 10 − 7 is odd it is in the normal colour. It turns red at 6. With m_BlinkWarning off, every value from 10 down to 1 is red.

There are some edge cases. A threshold larger than the whole boost simply makes the entire countdown a warning, which is acceptable. A negative threshold behaves like 0. Disabling the object mid-warning leaves the colour as it was. On re-enable, ChangeStatus(true) calls UpdateUI, which recomputes the colour from the current time, so nothing stale survives. The Start call that follows OnEnable on first activation also goes through UpdateUI, which just writes the same values again.

For callers nothing in the public surface changes. GameSpeedPopup still calls ChangeStatus(true) and gets the same particles, label switch and single coroutine. The only visible differences are the colour in the last seconds and the text being correct right away. A test should fix the window bounds: with a threshold of 10, 11 seconds is normal, 10 is warning and 0 is normal. It should check that blinking starts with the warning colour for both even and odd thresholds, that a threshold of 0 never changes the colour, and that after ChangeStatus(false) the text carries its original colour again.

@@ -3,6 +3,8 @@
  * countdown that a coroutine lowers by one each second. When the time reaches zero,
  * ChangeStatus(false) resets GlodSpeed to 100 and shows the idle label. Clicking while boosted
  * does nothing; otherwise it opens GameSpeedPopup and passes itself to it.
+ * During the last m_WarningSeconds of a boost the countdown switches to m_WarningColor (and
+ * flashes once per second when m_BlinkWarning is set) so the player sees the boost running out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     [SerializeField] private GameObject m_SpeedTxtObj;
     [SerializeField] private Text m_TimeTxt;
     [SerializeField] private GameGlodSpeedView m_SpeedView;
+    // Seconds left at or below which the countdown shows the warning colour. 0 turns the warning off.
+    [SerializeField] private int m_WarningSeconds = 10;
+    [SerializeField] private Color m_WarningColor = Color.red;
+    // When true, the countdown alternates between the warning and normal colour every second
+    // inside the warning window, starting with the warning colour.
+    [SerializeField] private bool m_BlinkWarning = true;
+
+    private Color m_NormalColor;
+    private bool m_NormalColorSaved;
 
     protected override void Start()
     {
@@ -54,6 +65,8 @@
             m_ParticleSystem.Play();
             GameActionLibrary.OnChangeMinSpeedGlod?.Invoke();
             m_TimeTxt.gameObject.SetActive(true);
+            // Refresh at once so the text and warning state are right before the first tick.
+            UpdateUI();
             m_SpeedTxtObj.SetActive(false);
             if (m_ShowTimeCoro == null)
             {
@@ -69,6 +82,7 @@
             GameRecordData.Instantiate.GlodSpeed = 100;
             m_TimeTxt.gameObject.SetActive(false);
             m_SpeedTxtObj.SetActive(true);
+            RestoreNormalColor();
         }
     }
 
@@ -78,6 +92,46 @@
         int min = (int)GameRecordData.Instantiate.GlodSpeedTime / 60;
         int sec = (int)GameRecordData.Instantiate.GlodSpeedTime % 60;
         m_TimeTxt.text = string.Format("00:{0:D2}:{1:D2}", min, sec);
+        UpdateWarning();
+    }
+
+    private void UpdateWarning()
+    {
+        SaveNormalColor();
+        int left = (int)GameRecordData.Instantiate.GlodSpeedTime;
+        bool warning = m_WarningSeconds > 0 && left > 0 && left <= m_WarningSeconds;
+        if (!warning)
+        {
+            m_TimeTxt.color = m_NormalColor;
+            return;
+        }
+        // Counting from the start of the window keeps the first warning second coloured,
+        // whatever the parity of m_WarningSeconds.
+        if (m_BlinkWarning && (m_WarningSeconds - left) % 2 == 1)
+        {
+            m_TimeTxt.color = m_NormalColor;
+        }
+        else
+        {
+            m_TimeTxt.color = m_WarningColor;
+        }
+    }
+
+    private void SaveNormalColor()
+    {
+        if (!m_NormalColorSaved)
+        {
+            m_NormalColor = m_TimeTxt.color;
+            m_NormalColorSaved = true;
+        }
+    }
+
+    private void RestoreNormalColor()
+    {
+        if (m_NormalColorSaved)
+        {
+            m_TimeTxt.color = m_NormalColor;
+        }
     }
 
     private IEnumerator ShowTime()
